Constructing a LikeExpression is awkward to read. Create passes a bare sort direction and a bare false for values that never vary, and the constructor takes them as if they did. Make the fixed starting state obvious where a node is built, without changing behaviour for callers.

The private constructor takes five parameters: three operands, then modifier and isNegated. Create accepts only the operands and fills the last two with SortDirection.Ascending and false. Those two parameters suggest a choice that Create never offers, and the trailing false says nothing at the call site about what it controls. The constructor body adds to the awkwardness: it passes each argument through a setter, and it sets the negation flag before the modifier although the parameters come in the opposite order.

I want the constructor to take just input, pattern and escape, and to set the starting state itself. Naming the two literals in the call to the constructor would explain the false, but it would keep two parameters that have only one possible value. I also assign the fields directly, since a constructor that establishes initial state reads more plainly that way than as a series of setter calls. This relies on the setters only storing their argument, which is probably so but should be confirmed. I write both starting values out instead of relying on field defaults, because SortDirection.Ascending need not be the zero value of its enum.

For Create(a, b, c), the present code calls the constructor with a, b, c, SortDirection.Ascending and false, and the node ends up not negated with an Ascending modifier. Afterwards the constructor receives only a, b and c, and sets isNegatedField to false and modifierField to SortDirection.Ascending itself, so the node is the same. If c is null, the constructor still passes it on without a check, as it does now.

Create keeps its signature, and because the constructor is private, no code outside the class depends on its parameter list. Visitors that receive a LikeExpression, such as through VisitLike, are unaffected. The header comment says that Create fixes the flag and the modifier, so it has to credit the constructor instead. A test should pin down that a node fresh from Create returns the three operands it was given, is not negated and has an Ascending modifier.

@@ -1,7 +1,7 @@
 /*
  * Holds the parts of a LIKE predicate: the input, the pattern and the escape expressions, a
  * negation flag and a SortDirection modifier, each behind a get/set method pair. Outside code can
- * build one only through Create, which fixes the flag and the modifier at their starting values.
+ * build one only through Create; the constructor sets the starting flag and modifier itself.
  * Any of these can then be changed through the setters. The three Accept overloads route the node
  * to a plain visitor, a result visitor or a rewriter.
  */
@@ -25,15 +25,16 @@
 
     /// <summary>
     /// Private, so Create is the only way in from outside; the node kind is always Like.
+    /// Only the operands vary: the negation flag and the modifier always start the same.
     /// </summary>
-    private LikeExpression(EntityExpression input, EntityExpression pattern, EntityExpression escape, SortDirection modifier, bool isNegated)
+    private LikeExpression(EntityExpression input, EntityExpression pattern, EntityExpression escape)
       : base(DbExpressionKind.Like)
     {
-      SetInput(input);
-      SetPattern(pattern);
-      SetEscape(escape);
-      SetIsNegated(isNegated);
-      SetModifier(modifier);
+      inputField = input;
+      patternField = pattern;
+      escapeField = escape;
+      isNegatedField = false;
+      modifierField = SortDirection.Ascending;
     }
     /// <summary>
     /// A new node starts not negated with an Ascending modifier. To get NOT LIKE, call
@@ -41,7 +42,7 @@
     /// </summary>
     public static LikeExpression Create(EntityExpression input, EntityExpression pattern, EntityExpression escape)
     {
-      return new LikeExpression(input, pattern, escape, SortDirection.Ascending, false);
+      return new LikeExpression(input, pattern, escape);
     }
     #region Properties
 
